A checkbox tells callers its position and size letter, but not how wide or tall it is drawn. Those numbers live only inside the drawing code, so anyone laying out or hit-testing a checkbox has to repeat them. Let callers read the drawn width and height for the current size directly from the checkbox, without drawing it. What gets drawn must stay exactly as it is.

Render is the only place in this class where the size letter turns into dimensions. It builds a Rectangle at X and Y with zero width and height, then switches on BoxSize to fill them in: 32 by 52 for S, 32 by 38 for T, and 45 by 52 for everything else. The result is a local that goes straight to DrawRectangle, so nothing outside the method can learn it. Code that wants the bounds must know the letters and copy the figures. The WPF canvas already has a MakeCheckbox method that switches on BoxSize for itself, which is the sort of repetition this gap encourages.

I want the two dimensions to be read-only properties computed from BoxSize, with Render using them as well. Adding the properties while leaving the switch in Render would leave two tables in one class that could drift apart. Storing the dimensions in fields whenever the size is set is another option, but it adds state to keep in step, and deriving two integers from a letter costs nothing. I also prefer two plain integers to a returned Rectangle: Render casts X and Y to int, and a caller who positions by the float values should not have that truncation forced on them. I call them BoxWidth and BoxHeight, in line with BoxSize, because plain Width and Height could collide with something on the base class.

The fallback needs care. Today the default branch treats any value other than S or T as large, including an unexpected one. The width therefore tests for S or T and otherwise gives 45, and the height tests only for T and otherwise gives 52. A value such as "LS" gets 45 by 52 under both the present switch and the new properties. The comment explaining that fallback moves to the properties, since the decision is now made there.

Take a tiny checkbox whose X is 34 and Y is 107. Render currently draws a rectangle at 34, 107 measuring 32 by 38, and a caller can read only the position and "T". Afterwards the same rectangle is drawn, and the caller also reads 32 and 38, which puts the right edge at 66 and the bottom at 145. For a large box at 29, 108 the values are 45 and 52, giving edges at 74 and 160.

Render is excluded from code coverage, so these figures have probably never been asserted. Tests can now pin the pair for each of L, S and T, and check that changing BoxSize on an existing checkbox changes both values at once. Existing callers need no change, because the additions are read-only. Whether the WPF canvas should adopt them is a separate question: its own figures have to be checked against these first.

@@ -83,6 +83,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The drawn width of the box, in the same units as X. Any size other than S or T,
+        /// including an unexpected one, counts as Large (or Square).
+        /// </summary>
+        public int BoxWidth
+        {
+            get { return this.BoxSize == "S" || this.BoxSize == "T" ? 32 : 45; }
+        }
+
+        /// <summary>
+        /// The drawn height of the box, in the same units as Y. Only T(iny) is lower than the rest.
+        /// </summary>
+        public int BoxHeight
+        {
+            get { return this.BoxSize == "T" ? 38 : 52; }
+        }
         #endregion
 
         #region Instance Members
@@ -117,24 +134,7 @@
         [ExcludeFromCodeCoverage]
         public override void Render(Graphics g, Brush b)
         {
-            Rectangle sizer = new Rectangle((int)this.X, (int)this.Y, 0, 0);
-            switch(this.BoxSize)
-            {
-                case "S": // Short
-                    sizer.Width = 32;
-                    sizer.Height = 52;
-                    break;
-                case "T": // Tiny
-                    sizer.Width = 32;
-                    sizer.Height = 38;
-                    break;
-                // Any value other than S or T, including an unexpected one, is drawn at the large
-                // size.
-                default: // Large (or Square)
-                    sizer.Width = 45;
-                    sizer.Height = 52;
-                    break;
-            }
+            Rectangle sizer = new Rectangle((int)this.X, (int)this.Y, this.BoxWidth, this.BoxHeight);
 
             g.DrawRectangle(Pens.Black, sizer);
         }
